Afterimages spawned from a skeleton can only go away by fading out on their own. Once one is spawned it is detached from its source, so a character that is removed, teleported or cut to another scene leaves its ghosts hanging in place until every fade ends, and game code has no way to stop them. Please let callers end the running afterimages of one source skeleton early, or all of them at once, with the elements going back to the pool for reuse. Spawning and normal fade-out must behave as they do today.

The pool hands out an afterimage, initializes it with the source skeleton, a color and fade settings, and gives it OnSystemFinished as the completion handler. From then on the pool keeps no note of it. The only way back is the element itself calling OnSystemFinished, which detaches the handler and calls ReleaseElement. Nothing in between can be asked "which afterimages are out?" or "which of them came from this skeleton?", so nothing can end them early.

That matters because an afterimage does not follow its source. It is deliberately left in the world where it was spawned. For a dash trail that is right; for a pawn that is despawned or moved elsewhere it means ghosts stay where the pawn used to be until the fade completes. HHGamePawn spawns with a caller-chosen fade speed and a delay of zero, so a slow fade can probably outlast the pawn by a visible margin.

SpawnAfterimage does return the renderer, so a caller could collect those and release them itself. I reject that: AfterimagePool is private, every caller would have to repeat the bookkeeping, and a held reference goes stale as soon as the element finishes and is reused for somebody else. Keeping afterimages parented to the source is no better, since it would change the look of every trail and would tie pooled objects to the lifetime of the source. The pool sees both the spawn and the finish, so the bookkeeping belongs here.

I therefore keep a dictionary, activeAfterimages, from each element that is out to the SkeletonRenderer it was spawned from. The entry is written just before Initialize, so that even if an element were to report completion from within that call, the entry would be removed afterwards and not left behind. Writing through the indexer also means a reused element simply gets its new source. The entry goes away in the release path, next to where the handler is detached, so a normal finish and an early clear both leave the dictionary correct.

Two public methods sit on top of it: ClearAfterimages for one source and ClearAllAfterimages for everything. Both end in the same release code as a natural finish. I move that body into ReleaseAfterimage and let OnSystemFinished call it, because a method named after the completion event would read oddly when called for an afterimage that has not completed. The order inside stays: detach first, then release. For an early clear this also means the element no longer calls back into the pool, so it cannot be returned twice through that route.

Take pawn A with three afterimages out and pawn B with two. Under the present lines, when A disappears all five remain until each reports completion, and there is no call that changes this. With the new lines the dictionary holds five entries; ClearAfterimages with A's skeleton gathers the three whose value is A, releases them, and leaves B's two fading. ClearAllAfterimages in the same state releases all five. If one element first served A, finished, and was then handed to B, its entry now says B, so clearing A leaves it alone.

Releasing changes the dictionary, so I cannot release while enumerating it; the matches go into a list first. That costs one small temporary list per clear, which is acceptable for something that happens on a despawn or a scene cut and not every frame. Spawning only gains a dictionary write, and the arguments, placement and return value of SpawnAfterimage are untouched, so the existing caller gets what it gets today.

Unity's null semantics need care. A source may already be destroyed when its owner asks for the clear, and the overloaded equality treats a destroyed object as equal to null. I compare with object.ReferenceEquals, so a destroyed skeleton still finds its own afterimages, while passing null matches nothing instead of sweeping up every entry whose source happens to be dead. The afterimages themselves may also have been destroyed, for example with a scene. ReleaseAfterimage skips those through its null check, so the batch helper removes the entry itself before calling it. An entry for a destroyed element therefore lives until its source or everything is cleared, which I accept as a small cost.

One thing rests on code elsewhere. A naturally finished element has probably faded to nothing by the time it is released, whereas a cleared one may still be half opaque. ReleaseElement with true probably deactivates the object, in which case it vanishes at once; that still has to be checked. A caller that kept the renderer returned by SpawnAfterimage must also drop it after a clear, just as after a normal finish.

A test should spawn from two sources, clear one, and check that only its elements are released and the other source's still finish normally. It should also cover clearing after the source is destroyed, clearing with null, clearing twice in a row, and calling either method while nothing is out, where the dictionary is empty and nothing should happen. Finally, it should reuse an element after a clear and confirm that it reports completion once and is released once.

@@ -5,12 +5,15 @@
  * fade settings, and places it at the source. The element reports completion through
  * OnSystemFinished, which detaches the handler and returns the element to the pool. Until Start
  * has run, SpawnAfterimage returns null.
+ * Afterimages that are still fading can be ended early with ClearAfterimages, for one source, or
+ * ClearAllAfterimages; they go back to the pool in the same way as finished ones.
  */
 namespace Telnolor.HiddenHeart.Pool
 {
 	#region using
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 
 	using UnityEngine;
 
@@ -23,6 +26,9 @@
 		private const int initialPoolSize = 10;
 
 		private Telnolor.Pool.NxObjectPool<HHSkeletonAfterimageRenderer> AfterimagePool = null;
+
+		// Afterimages currently out of the pool, each with the source it was spawned from.
+		private readonly Dictionary<HHSkeletonAfterimageRenderer, SkeletonRenderer> activeAfterimages = new Dictionary<HHSkeletonAfterimageRenderer, SkeletonRenderer>();
 
 		void OnEnable()
 		{
@@ -57,6 +63,8 @@
 
 			if (thisAfterimageRenderer != null)
 			{
+				// Recorded before Initialize, so a completion reported from there still removes it.
+				activeAfterimages[thisAfterimageRenderer] = inSkeletonRenderer;
 				thisAfterimageRenderer.Initialize(inSkeletonRenderer, inColor, inFadeSpeed, inFadeDelay, OnSystemFinished);
 
 				Transform thisTransform = thisAfterimageRenderer.gameObject.transform;
@@ -74,10 +82,46 @@
 			return thisAfterimageRenderer;
 		}
 
+		/// <summary>
+		/// Ends the running afterimages that were spawned from the given source.
+		/// </summary>
+		public void ClearAfterimages(SkeletonRenderer inSkeletonRenderer)
+		{
+			// Gathered first, since releasing an element changes activeAfterimages.
+			List<HHSkeletonAfterimageRenderer> matches = new List<HHSkeletonAfterimageRenderer>();
+
+			foreach (KeyValuePair<HHSkeletonAfterimageRenderer, SkeletonRenderer> pair in activeAfterimages)
+			{
+				// Compared by reference, so a source that is already destroyed still finds its
+				// own afterimages and null finds none.
+				if (object.ReferenceEquals(pair.Value, inSkeletonRenderer))
+				{
+					matches.Add(pair.Key);
+				}
+			}
+
+			ReleaseAfterimages(matches);
+		}
+
+		/// <summary>
+		/// Ends all running afterimages.
+		/// </summary>
+		public void ClearAllAfterimages()
+		{
+			ReleaseAfterimages(new List<HHSkeletonAfterimageRenderer>(activeAfterimages.Keys));
+		}
+
 		private void OnSystemFinished(HHSkeletonAfterimageRenderer thisAfterimageRenderer)
+		{
+			ReleaseAfterimage(thisAfterimageRenderer);
+		}
+
+		private void ReleaseAfterimage(HHSkeletonAfterimageRenderer thisAfterimageRenderer)
 		{
 			if (null != thisAfterimageRenderer)
 			{
+				activeAfterimages.Remove(thisAfterimageRenderer);
+
 				// Detached before release, so a reused element does not keep this handler from its
 				// previous use.
 				thisAfterimageRenderer.OnSystemFinished -= OnSystemFinished;
@@ -88,5 +132,15 @@
 				}
 			}
 		}
+
+		private void ReleaseAfterimages(List<HHSkeletonAfterimageRenderer> inAfterimageRenderers)
+		{
+			foreach (HHSkeletonAfterimageRenderer afterimageRenderer in inAfterimageRenderers)
+			{
+				// Removed here as well, because ReleaseAfterimage skips a destroyed element.
+				activeAfterimages.Remove(afterimageRenderer);
+				ReleaseAfterimage(afterimageRenderer);
+			}
+		}
 	}
 }
